Scanning through the update manager works on one inventory item per call, so anyone with a selection of hosts or VMs has to loop and merge the returned tasks, although staging already accepts a collection of entities. Let callers pass a collection of inventory items to Scan, both with and without update types, and get all resulting tasks back in one collection. Existing single-item calls and existing implementations of the interface must keep working unchanged.

Both Scan members on the interface take a single InventoryItem: one with the scanVms and scanHosts flags, the other with a collection of UpdateType in front of targetVms and targetHosts. Each returns a collection of TaskInterop. A caller holding several items therefore has to write the loop and the merging of collections itself. Stage, as UpdateManager implements it, already takes a collection of entities, so the two operations are uneven for the same kind of selection.

The obvious move is two more members on IUpdateManager, but UpdateManager implements that interface, and any new member would stop it compiling until it gained a matching method. A default body in the interface needs a newer language version and runtime than this code probably targets. Extension methods on IUpdateManager avoid both problems: the interface keeps exactly its present members, and VumClient's UpdateManager property, being typed as the interface, gets the new call form as well. They sit next to the interface in the same namespace, so code that already imports that namespace needs nothing extra.

Overload resolution stays safe. Instance members are considered first, so a call with one InventoryItem still binds to the interface's own Scan. Only when the first argument is a collection of items does no instance member fit, and then the extension is chosen. Inside the extension each element is an InventoryItem, so the inner call goes to the interface member and cannot recurse.

Take two items, where scanning the first yields one task and scanning the second yields two. Today, passing the list with true and false does not compile, and the caller makes two calls and ends up with separate collections of one and two tasks. With the extension, the same arguments produce one collection of three tasks, the first item's task at the front. An empty list gives an empty collection and starts no scan.

I build the result eagerly in a List rather than yielding tasks lazily. Scan starts work, and a lazy sequence would start nothing until somebody enumerated it, and would start everything again on a second pass. The remaining rough edge is failure part way: if the second of three items throws, the exception reaches the caller, the third is never scanned, and the tasks already returned for the first are not handed back. Swallowing the exception would hide a failed scan, so I let it through and say so in the documentation. An item that occurs twice is scanned twice, just as a hand-written loop would do.

Tests can use a fake IUpdateManager that records its calls. They should pin down that each item is scanned once in the order given, that both flags and the update types arrive unswapped, that the tasks are concatenated in that order, that an empty list makes no calls, and that an exception on the second item prevents the third call. I still have to check that the real Scan never returns null, since AddRange would reject it; it probably does not.

@@ -11,6 +11,7 @@
       /// <param name="entity">entity</param>
       /// <param name="scanVms">Flag for Scan</param>
       /// <param name="scanHosts">Flag for Scan</param>
+      /// <remarks>To scan several entities in one call, see UpdateManagerExtensions</remarks>
       /// <returns>Array of Task</returns>
       System.Collections.Generic.ICollection<TaskInterop> Scan(InventoryItem entity, bool scanVms, bool scanHosts);
       /// <summary>Scan for specific update types</summary>
@@ -18,6 +19,7 @@
       /// <param name="updateTypes">Flag for Scan</param>
       /// <param name="targetVms">Flag for Scan</param>
       /// <param name="targetHosts">Flag for Scan</param>
+      /// <remarks>To scan several entities in one call, see UpdateManagerExtensions</remarks>
       /// <returns>Array of Task</returns>
       System.Collections.Generic.ICollection<TaskInterop> Scan(InventoryItem entity, System.Collections.Generic.ICollection<UpdateType> updateTypes, bool targetVms, bool targetHosts);
       /// <summary>Remediate</summary>
@@ -47,4 +49,36 @@
       /// <returns>True/False</returns>
       bool IsVUMContainer(InventoryItem entity);
    }
+
+   /// <summary> Scan of several entities for UpdateManager </summary>
+   /// <remarks>Entities are scanned in the given order. An exception for one entity ends the call; scans already started keep running.</remarks>
+   public static class UpdateManagerExtensions{
+      /// <summary>Scan several entities</summary>
+      /// <param name="updateManager">update manager</param>
+      /// <param name="entities">entities</param>
+      /// <param name="scanVms">Flag for Scan</param>
+      /// <param name="scanHosts">Flag for Scan</param>
+      /// <returns>Tasks of all entities</returns>
+      public static System.Collections.Generic.ICollection<TaskInterop> Scan(this IUpdateManager updateManager, System.Collections.Generic.ICollection<InventoryItem> entities, bool scanVms, bool scanHosts){
+         List<TaskInterop> tasks = new List<TaskInterop>();
+         foreach (InventoryItem entity in entities){
+            tasks.AddRange(updateManager.Scan(entity, scanVms, scanHosts));
+         }
+         return tasks;
+      }
+      /// <summary>Scan several entities for specific update types</summary>
+      /// <param name="updateManager">update manager</param>
+      /// <param name="entities">entities</param>
+      /// <param name="updateTypes">Update types to scan for</param>
+      /// <param name="targetVms">Flag for Scan</param>
+      /// <param name="targetHosts">Flag for Scan</param>
+      /// <returns>Tasks of all entities</returns>
+      public static System.Collections.Generic.ICollection<TaskInterop> Scan(this IUpdateManager updateManager, System.Collections.Generic.ICollection<InventoryItem> entities, System.Collections.Generic.ICollection<UpdateType> updateTypes, bool targetVms, bool targetHosts){
+         List<TaskInterop> tasks = new List<TaskInterop>();
+         foreach (InventoryItem entity in entities){
+            tasks.AddRange(updateManager.Scan(entity, updateTypes, targetVms, targetHosts));
+         }
+         return tasks;
+      }
+   }
 }
